Commands that act on several objects do not agree on what fromBuffer may contain. FindObjects2 accepts a list of scene objects, a plain object list, a single value or null, but FindObjects works only with a List<BaseObject>. A buffer holding one object or a plain list makes it fail with a bare cast error, and a null buffer hands the command a null list. Both should resolve targets by the same rules. FindObjects should accept a single scene object or a plain list of them, give an empty list for null, and still fail with InvalidCastException, clearly worded, on anything that is not a scene object.

FindObjects and FindObjects2 are meant to answer the same question, which objects a command acts on, and the comment on FindObjects2 says it uses the same precedence. Up to the buffer step that holds. At the buffer step they part ways, and that is where the trouble sits.

In FindObjects, when fromBuffer.Key is "ObjectManager", the value read through GetPropertyByPath is cast straight to List<BaseObject>. The comment above it admits as much: the buffer must hold that type. FindObjects2 reads the same kind of buffer but inspects the value first. It copies a List<BaseObject>, returns a List<object> as it is, wraps anything else in a one-item list, and gives an empty list for null.

Take a fromBuffer with key "ObjectManager" and value "RunBuffer/picked", where that path holds one BaseObject. FindObjects2 returns a list with that one object. FindObjects throws InvalidCastException from the cast, with nothing in it about the command or the buffer. After the change FindObjects also returns a list with that one object, so a command built on either finder can take the same buffer.

Now let the same path hold null. FindObjects2 returns an empty list. In FindObjects the cast of null succeeds and the method returns null, so a command that loops over the result fails later, away from the cause. CmdDestroy and CmdSetPosition both take their targets from FindObjects, so they are the sort of command this reaches. With the new lines FindObjects gives an empty list, which is the natural way to say there is nothing to act on.

The smallest fix would be to paste the type checks from FindObjects2 into FindObjects. I don't want that, because the drift comes from having the whole resolution written twice. FindObjects2 repeats the id lookup, the uid lookup, both list loops and the choice of buffer source, only with object in place of BaseObject. A second copy of the value checks would make the next divergence more likely, not less.

So I split the work by what is really common. The existing lookup in FindObjects stays where it is and becomes a private FindSelected, which covers the lists and the single object. The choice between "ObjectManager" and "ObjectGroup" becomes a private ReadFromBuffer, which returns the raw value. Each finder then only turns one value into its own list type. Both helpers are private because no command needs to call them by name.

FindSelected has to distinguish a selector that was given but matched nothing from no usable selector at all. Today an ids list whose entries are all unknown returns an empty list and never falls through to fromBuffer. I keep that: a given list always produces a non-null result, even an empty one. Null comes back only when neither list is given and no single object is found, and only then is the buffer consulted. A single id that finds nothing therefore still falls through to fromBuffer, as it does in both finders now.

I considered having FindObjects call FindObjects2 and convert the result. It would be shorter, but it would lose something: when the buffer holds a List<BaseObject>, FindObjects currently returns that very list and not a copy. A command may depend on that, and changing ownership of the list is not part of this need. With the shared helpers FindObjects still hands back the same instance, while FindObjects2 still copies a List<BaseObject> and still returns a List<object> as is.

The harder question is what FindObjects should do with values that are not scene objects. CmdShowPanel saves a value named isMobile to a buffer, so the buffers plainly carry more than object lists. FindObjects2 may pass such a value along, since its list is of plain objects, but FindObjects cannot. Dropping it silently would hide a wrong buffer name in the command data, so it stays an error, and I keep the type InvalidCastException so that anything catching it today still does. The message now names the command and the type that was found.

For a List<object> the same rule applies entry by entry, in one small method, AddBufferItem. Null entries are skipped, BaseObject entries are added in order, and any other entry throws. A buffer holding a List<object> with two scene objects and a null therefore gives a list of two, where the present cast throws. If one entry is a string, the command gets the exception and no partial list, which is safer for something like destroying objects.

Groups follow the same path. FindObjects returns whatever FindGroup gives, and FindObjects2 loops over group.Count straight away. If FindGroup can return null for an unknown name, which I would still check, the first passes the null on and the second throws a null reference. Routed through ReadFromBuffer, both give an empty list. The exception for an unknown source key keeps its type and its text, since it stays in the shared reader.

Two details in FindObjects2 deserve care. It compares the exact type against GetTypeBuffer("List<BaseObject>") and the matching name for List<object>; I use ordinary type tests instead, which probably mean the same, except that a class derived from one of those lists would now be treated as the list and not wrapped. It also holds bo as object, so its null test is a plain reference test. If BaseObject derives from Unity's own object type, the shared lookup would apply Unity's null test and leave out destroyed objects, as FindObjects already does. That is the better result, but it is worth confirming.

Reading through GetFromBuffer was another candidate for the shared source reader. CmdWindow uses it for values such as titles and HTML, and it probably neither handles groups nor words its error the way the finders do. Widening it would alter what those commands see, so I leave it alone. The comments do need to follow, though: the file header, the description of the buffer fields and the summaries of the finders should state what a source buffer may hold, because the old restriction to List<BaseObject> becomes false.

A test should use a small command subclass that exposes the two finders and run each buffer shape through both: a List<BaseObject>, a List<object> of scene objects, one scene object, null, and a string. For FindObjects the first must return the same instance, the next two the expected objects in order, null an empty list, and the string an InvalidCastException. It should also pin that an ids list with no matches returns an empty list even when fromBuffer is set, and that an unknown source key still throws from both.

@@ -3,7 +3,8 @@
  * and uids and the fromBuffer and toBuffer pairs. FindObjects and FindObjects2 resolve them with
  * the ids list first, then the uids list, then the single id or uid object, then fromBuffer.
  * Buffers are source-and-path pairs read and written through Util property paths on ObjectManager,
- * or, as a source only, a named object group. Execute and UnExecute do nothing here.
+ * or, as a source only, a named object group. Both finders accept a source that holds a list of
+ * objects or a single object. Execute and UnExecute do nothing here.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Key is "ObjectManager" or "ObjectGroup" and Value a property path or group name; an
-		/// empty Key means no buffer.
+		/// empty Key means no buffer. The value behind fromBuffer may be a list of objects or a
+		/// single object, and null counts as no objects.
 		/// </summary>
 		protected KeyValuePair<string, string> fromBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
 		protected KeyValuePair<string, string> toBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
@@ -47,11 +49,10 @@
 
 		/// <summary>
 		/// The single id or uid lookup runs first but is used only when neither list is given.
-		/// Entries not found are dropped without error. An ObjectManager buffer must hold a
-		/// List&lt;BaseObject&gt;, since its value is cast to that type, and an unknown source key
-		/// throws.
-		/// </summary>
-		protected List<BaseObject> FindObjects() {
+		/// Entries not found are dropped without error. Returns null when neither list is given and
+		/// no single object is found, which leaves the choice to fromBuffer.
+		/// </summary>
+		private List<BaseObject> FindSelected() {
 			var ret = new List<BaseObject>();
 
 			BaseObject bo = null;
@@ -80,9 +81,20 @@
 				return ret;
 			}else if(bo != null) {
 				ret.Add(bo);
-			}else if(!string.IsNullOrEmpty(fromBuffer.Key)) {
+				return ret;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The raw value fromBuffer points at, or null when there is no buffer. An unknown source
+		/// key throws.
+		/// </summary>
+		private object ReadFromBuffer() {
+			object ret = null;
+			if(!string.IsNullOrEmpty(fromBuffer.Key)) {
 				if(fromBuffer.Key == "ObjectManager") {
-					ret = (List<Dranonor.BaseObject>)Dranonor.Util.GetPropertyByPath(Dranonor.ObjectManager.Instance, fromBuffer.Value);
+					ret = Dranonor.Util.GetPropertyByPath(Dranonor.ObjectManager.Instance, fromBuffer.Value);
 				}else if(fromBuffer.Key == "ObjectGroup") {
 					var groupName = fromBuffer.Value;
 					ret = Dranonor.ObjectManager.Instance.FindGroup(groupName);
@@ -94,70 +106,72 @@
 		}
 
 		/// <summary>
-		/// Same precedence as FindObjects, but returns plain objects. An ObjectManager buffer
-		/// holding a List&lt;BaseObject&gt; is copied, a List&lt;object&gt; is returned as is, any
+		/// Targets from the selectors, or else from fromBuffer. A buffered List&lt;BaseObject&gt; is
+		/// returned as is, the entries of a List&lt;object&gt; are collected into a new list, a single
+		/// object gives a one-item list, and null gives an empty list. A value or entry that is not
+		/// a BaseObject throws.
+		/// </summary>
+		protected List<BaseObject> FindObjects() {
+			object value = FindSelected();
+			if(value == null) {
+				value = ReadFromBuffer();
+			}
+
+			var ret = value as List<BaseObject>;
+			if(ret != null)
+				return ret;
+
+			ret = new List<BaseObject>();
+			var items = value as List<object>;
+			if(items != null) {
+				for(int i = 0; i < items.Count; ++i) {
+					AddBufferItem(ret, items[i]);
+				}
+			} else {
+				AddBufferItem(ret, value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Same precedence as FindObjects, but returns plain objects. A buffered
+		/// List&lt;BaseObject&gt; is copied, a List&lt;object&gt; is returned as is, any
 		/// other value is wrapped in a one-item list, and null gives an empty list.
 		/// </summary>
 		protected List<object> FindObjects2() {
 			var ret = new List<object>();
 
-			object bo = null;
-			if(!string.IsNullOrEmpty(id)) {
-				bo = Dranonor.ObjectManager.Instance.FindObject(id);
-			} else if(!string.IsNullOrEmpty(userId)) {
-				bo = Dranonor.UserObjectManager.Instance.FindObject(userId);
-				if(bo != null) 
-					id = ((BaseObject)bo).ID;
-			}
-
-			if(ids != null) {
-				var cnt = ids.Count;
-				for(int i = 0; i < cnt; ++i) {
-					bo = Dranonor.ObjectManager.Instance.FindObject(ids[i].ToString());
-					if(bo != null)
-						ret.Add(bo);
-				}
-				return ret;
-			} else if(userIds != null) {
-				var cnt = userIds.Count;
-				for(int i = 0; i < cnt; ++i) {
-					bo = Dranonor.UserObjectManager.Instance.FindObject(userIds[i].ToString());
-					if(bo != null)
-						ret.Add(bo);
-				}
-				return ret;
-			} else if(bo != null) {
-				ret.Add(bo);
-			} else
-			if(!string.IsNullOrEmpty(fromBuffer.Key)) {
-				if(fromBuffer.Key == "ObjectManager") {
-					var pobj = Dranonor.Util.GetPropertyByPath(Dranonor.ObjectManager.Instance, fromBuffer.Value);
-					if(pobj == null)
-						return ret;
-					var pt = pobj.GetType();
-					if(pt == Util.GetTypeBuffer("List<BaseObject>")) {
-						var boList = pobj as List<BaseObject>;
-						for(int i = 0; i < boList.Count; ++i) {
-							ret.Add(boList[i]);
-						}
-					} else if(pt == Util.GetTypeBuffer("List<object>")) {
-						ret = pobj as List<object>;
-					} else {
-						ret.Add(pobj);
-					}
-				} else if(fromBuffer.Key == "ObjectGroup") {
-					var groupName = fromBuffer.Value;
-					var group = Dranonor.ObjectManager.Instance.FindGroup(groupName);
-					for(int i = 0; i < group.Count; ++i) {
-						ret.Add(group[i]);
-					}
-				} else {
-					throw new Exception("Command " + this.GetType().Name + " parse \"fromBuffer\", but cann't find " + fromBuffer.Key);
-				}
+			object value = FindSelected();
+			if(value == null) {
+				value = ReadFromBuffer();
+			}
+
+			var boList = value as List<BaseObject>;
+			if(boList != null) {
+				for(int i = 0; i < boList.Count; ++i) {
+					ret.Add(boList[i]);
+				}
+			} else if(value is List<object>) {
+				ret = (List<object>)value;
+			} else if(value != null) {
+				ret.Add(value);
 			}
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Adds one value read from fromBuffer to the list. Null is skipped, and a value that is
+		/// not a BaseObject throws.
+		/// </summary>
+		private void AddBufferItem(List<BaseObject> list, object item) {
+			if(item == null)
+				return;
+			if(!(item is BaseObject)) {
+				throw new InvalidCastException("Command " + this.GetType().Name + " parse \"fromBuffer\", but " + item.GetType().Name + " is not a BaseObject");
+			}
+			list.Add((BaseObject)item);
+		}
 
 		/// <summary>
 		/// Writes the value at the buffer's path on ObjectManager; any other source key throws.
